When agency detection finds that a document lacks seed data, the error it raises says only "missing seed data" with the document name. Detection needs two kinds of seeds, token category type and token text, and the message does not say which is absent, so whoever has to repair the seeds must check both. The error should state which kind or kinds are missing, after the present wording. There should still be one error per affected document, it should still get no agency matches, and documents with both kinds should be handled as before.

The check in Think joins two questions into one. It tests stopWordSeedsAndSequenceAndExcludedWordCategories and exclusiveTermsSeeds for null with a single "or", and once either is null it goes into the branch that builds the error. By then the code has known which of the two was null, but nothing keeps that knowledge. The message is formatted from document.Name alone, so three different situations, category seeds absent, text seeds absent and both absent, all give the same text.

That matters because the message exists to get somebody to act. The comment above it says that it notifies the GUI that the seeds are bad and asks for a fix. The two dictionaries are separate sets of seeds, one keyed by token category type and one by token text, so fixing one does nothing for the other. A person reading the present text has to inspect both before knowing where to start, although the engine already had the answer when it raised the error.

Take a document named "LOA 12" whose category dictionary is present and whose text dictionary is null. Today the message reads "Document: LOA 12 - missing seed data". With the new lines, FindMissingSeedTypes returns a list holding only TokenText, and the message reads "Document: LOA 12 - missing seed data (TokenText)". If both dictionaries are null, today's text is exactly the same as in the first case, while the new text ends in "(TokenCategoryType, TokenText)".

I want the decision and the explanation to come from the same place. FindMissingSeedTypes does the two null tests and returns the kinds that failed, and Think enters the error branch when that list has any entries. The list is non-empty exactly when at least one dictionary is null, which is the condition the present "or" expresses, so the same documents are turned away. The smaller alternative is to keep the combined test and repeat the null checks inside the branch, but then two sets of checks have to agree, and a later change to one could leave a message that names nothing.

I also considered two separate if blocks, each adding its own message. That would put two errors on the response for a document lacking both kinds, and anything that counts or lists messages would see the difference. A single message with a joined list keeps it to one error per document. Running the matcher with whichever dictionary is present would be a different feature altogether. I would have to know how DetectAgenciesMatcher treats a missing input, and the existing remark about frequent crashing suggests that this guard is there for good reason.

For the names I use the enum members themselves, converted one at a time, instead of combining them with the flag operator and printing the result. GetSeedType combines the two values, so they behave as flags, but a combined value prints as names only if the enum carries the Flags attribute, and that would still have to be checked. Printing single members avoids the question. They are also the identifiers this engine uses when it asks for its seeds, so the message points straight at the request that came back empty-handed.

The boundary of "missing" stays at null. A dictionary that exists but has no entries is not reported today and will not be reported afterwards. Treating it as missing might be useful, but it could take results away from a document that gets some now, and that is a separate decision. The order of the names is fixed, with the category kind first, so the text for a given situation is always the same.

The visible difference for callers is the message text. The old wording stays intact at the front and the kinds follow in parentheses, so a search for the old phrase still finds it, while a comparison against the complete string would not. EngineName and Severity are filled as before. The engine is created at warm-up through its parameterless constructor, and the two new methods are private, so that use is untouched. The header comment should mention the named kinds, and the comment on GetSeedType should warn that a newly declared kind also needs a check in FindMissingSeedTypes.

A test should cover all four combinations of the two dictionaries for a document with Id 0. With only one null, exactly one error should appear, naming that kind and not the other. With both null, there should still be one error, with both names in the fixed order. With both present, no message should be added and the matches should be registered. An additional case with an empty but non-null dictionary would pin down that it does not count as missing.

@@ -2,7 +2,7 @@
  * Runs agency detection on a document. It reads two seed dictionaries, one keyed by token category
  * type and one by token text, passes them to DetectAgenciesMatcher, and stores and registers the
  * resulting matches under the agencies result group. A document with missing seeds gets an error
- * message instead of results.
+ * message that names the absent seed kinds instead of results.
  */
 #region
 
@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Both seed kinds are declared because Think reads a dictionary for each one.
+        /// A kind added here also needs a check in FindMissingSeedTypes, otherwise its absence
+        /// goes unreported.
         /// </summary>
         public override EMicroEngineSeedType GetSeedType()
         {
@@ -43,16 +45,14 @@
                 Dictionary<string, List<ISequentialTokenPlus>> exclusiveTermsSeeds =
                     document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
 
+                List<EMicroEngineSeedType> missingSeedTypes =
+                    FindMissingSeedTypes(stopWordSeedsAndSequenceAndExcludedWordCategories, exclusiveTermsSeeds);
+
                 // Frequent crashing on parsing test LOAs
-                if (stopWordSeedsAndSequenceAndExcludedWordCategories == null || exclusiveTermsSeeds == null)
+                if (missingSeedTypes.Count > 0)
                 {                
                     // Notifies the GUI that seeds are bad!!! Please fix it!
-                    var message = new MicroEngineMessage
-                    {
-                        EngineName = GetMicroEngineType(),
-                        Severity = Severity.Error,
-                        Message = string.Format("Document: {0} - missing seed data", document.Name)
-                    };
+                    MicroEngineMessage message = CreateMissingSeedsMessage(document, missingSeedTypes);
 
                     // The message goes onto the response, and the continue below leaves this
                     // document without agency matches.
@@ -74,5 +74,41 @@
                    MicroEngineGroupNames.GroupsByGroup[EGroupName.Td34Agencies].GroupNameId, Member.GetName(() => document.Matches.DepartmentsAndAgencies), EResultGroupingType.Text);
             }
         }
+
+        /// <summary>
+        /// Lists the seed kinds whose dictionary is null, category kind first. The list is empty
+        /// when both dictionaries exist; a dictionary without entries does not count as missing.
+        /// </summary>
+        private static List<EMicroEngineSeedType> FindMissingSeedTypes(
+            Dictionary<string, List<ISequentialTokenPlus>> tokenCategoryTypeSeeds,
+            Dictionary<string, List<ISequentialTokenPlus>> tokenTextSeeds)
+        {
+            var missingSeedTypes = new List<EMicroEngineSeedType>();
+
+            if (tokenCategoryTypeSeeds == null)
+                missingSeedTypes.Add(EMicroEngineSeedType.TokenCategoryType);
+            if (tokenTextSeeds == null)
+                missingSeedTypes.Add(EMicroEngineSeedType.TokenText);
+
+            return missingSeedTypes;
+        }
+
+        /// <summary>
+        /// Builds the single error for a document, naming every seed kind it lacks.
+        /// </summary>
+        private MicroEngineMessage CreateMissingSeedsMessage(
+            MicroEngineDocument<SequentialTokenPlus> document,
+            List<EMicroEngineSeedType> missingSeedTypes)
+        {
+            string seedTypeNames = string.Join(", ",
+                missingSeedTypes.ConvertAll(seedType => seedType.ToString()).ToArray());
+
+            return new MicroEngineMessage
+            {
+                EngineName = GetMicroEngineType(),
+                Severity = Severity.Error,
+                Message = string.Format("Document: {0} - missing seed data ({1})", document.Name, seedTypeNames)
+            };
+        }
     }
 }
